The two NPC walking routes in the daily task window each spell out the same talk action, scene and hand-over to the world map. Only the target thing and its coordinates differ. Keep the shared part in one place, with both routes behaving as they do today, so they cannot drift apart.

Both routes stop HookControl, create an AutoRouteVO and fill four members. Two of those, the NPC_TALK action and sceneId 10400, are identical in both places. So are the last two steps, which store the route in WorldMapUtil.endPoint and pass that endPoint to WorldMapUtil.moveTo. Only thingId and absolute tell the routes apart, yet they sit among the repeated lines. Someone who changes the scene or the way a route starts has to remember both copies, and missing one would send the player to the wrong place or with a different action.

I want each route to state only its target and then call one private method, routeToNpc, which sets the action and scene, stores the end point and starts the move. I pass the half-filled AutoRouteVO instead of a thing id and two coordinates. That way thingId is still assigned directly from its literal, the method needs no parameter whose type I would have to match to that member, and the two values stay labelled by member name where they are set. Folding the HookControl stop into the method is tempting, but stopping the hook is a separate step from describing the route, so I leave it where it is.

For the first route, the present lines give action NPC_TALK, thing 801040012, scene 10400 and position (2170, 4890), and moveTo receives that object through endPoint. The new lines give the same four values and the same call. The second route likewise still ends with thing 801040022 at (1880, 5222) in scene 10400.

The one difference is the order of assignment: action and sceneId are now set after thingId and absolute. That matters only if the setters of AutoRouteVO depend on each other; they are probably plain members, but this is worth checking. All four are still set before endPoint is assigned. A test should pin the four values on endPoint for each route, and that the move starts once.

@@ -347,12 +347,9 @@
         {
             HookControl.Instance.Stop();
             AutoRouteVO rout = new AutoRouteVO();
-            rout.action = RolePlayer.NPC_TALK;
             rout.thingId = 801040012;
-            rout.sceneId = 10400;
             rout.absolute = new UnityEngine.Vector2(2170, 4890);
-            WorldMapUtil.endPoint = rout;
-            WorldMapUtil.moveTo(WorldMapUtil.endPoint);
+            routeToNpc(rout);
         }
     }
     private void toChooseTaskPosition()
@@ -373,12 +370,18 @@
         {
             HookControl.Instance.Stop();
             AutoRouteVO rout = new AutoRouteVO();
-            rout.action = RolePlayer.NPC_TALK;
             rout.thingId = 801040022;
-            rout.sceneId = 10400;
             rout.absolute = new UnityEngine.Vector2(1880, 5222);
-            WorldMapUtil.endPoint = rout;
-            WorldMapUtil.moveTo(WorldMapUtil.endPoint);
-        }
+            routeToNpc(rout);
+        }
+    }
+    private void routeToNpc(AutoRouteVO rout)
+    {
+        // The caller sets thingId and absolute; the talk action and scene 10400 are common to
+        // both task NPCs.
+        rout.action = RolePlayer.NPC_TALK;
+        rout.sceneId = 10400;
+        WorldMapUtil.endPoint = rout;
+        WorldMapUtil.moveTo(WorldMapUtil.endPoint);
     }
 }
